The seven-lane weight table can only be reset as a whole. Clearing empties every lane's stored readings and redraws all seven rows, so an operator who wants to restart the statistics of one lane, for example after adjusting or servicing it, also loses the history and averages of the six lanes that are running fine. A way to clear one chosen lane, numbered 1 to 7 like the rows on screen, is wanted. It should leave the other rows exactly as they are and reject a lane number outside the table without changing anything.

Right now the only public reset is Clear. It loops over CollectionWeightStorageItem, calls AllClear on every item, and then calls UpdateLabelDisplay, which rewrites all 84 labels from the seven storage items. No entry point touches a single lane. A lane's row changes only when UpdateStartWeightDisplay1 (or one of its siblings) stores a new weight for it, or when everything is cleared at once. So the only way to start one lane's ten readings and averages from scratch is to throw away the data of every lane.

The new public method takes a lane number from 1 to 7, which matches how the class already talks about lanes: index k serves lane k+1 for the picture boxes, and row n reads storage item n-1. The method clears storage item lane-1 through the same AllClear that Clear uses, then redraws only that row. Callers get the same reset semantics per lane that they already get for the whole grid, and nothing about Clear itself changes.

For the redraw I need a routine that refreshes one row from its storage item. UpdateLabelDisplay and the per-lane start methods spell out the twelve named labels by hand for each row. Copying that block a seventh and eighth time, or writing a seven-way switch that repeats the twelve calls per lane, would mean 84 more lines that each must keep the same pairing exactly. The class already has a better handle. CollectionLabelWeightValue1 to CollectionLabelWeightValue7 hold each row's labels in the order Col1Row to Col10Row, then Col5Avg, then AllAvg. That is the same order UpdateLabelDisplay uses when it feeds Weight1 to Weight10, then WeightTenAverage, then WeightTotalAverage. So a private row redraw can take a zero-based row index, pick that row's label collection, and call SetLabelText on entries 0 to 9 with Weight1 to Weight10, entry 10 with WeightTenAverage() and entry 11 with WeightTotalAverage(). Every value still goes through SetLabelText, so coloring and decimal formatting behave exactly as in the full redraw.

The seven label collections are separate fields, not a collection of collections. A small private lookup with a switch over index 0 to 6 maps the index to the field. Any other index throws ArgumentOutOfRangeException. Only the row redraw calls it, and only the public method calls the row redraw after it has already checked the range, so the default branch is a backstop rather than a path callers can reach.

I am leaving UpdateLabelDisplay and the per-lane start methods alone, even though they could now be rewritten on top of the row redraw. That refactor would touch the lane 3 to 7 methods kept in the partial class file as well, and it is not needed for this feature. The zero and bypass picture boxes also stay untouched. Clear does not change them either, and their visibility belongs to UpdateStopWeightDisplay and InitializeControl.

Edge cases are mostly about the lane argument. I check lane < 1 or lane > CollectionWeightStorageItem.Count before touching anything. The collection is built with exactly seven items, so valid lanes are 1 to 7, and 0, 8 or a negative number throws ArgumentOutOfRangeException with the lane as the actual value. Because the check comes first, a bad lane number never clears any storage item. The redraw reads ParentForm.ParentForm for the limits and decimal places, just as Clear does, so the method has the same requirement as Clear: the parent passed to the constructor must be in place. The constructor already guarantees that.

Here is an example. Suppose UnderRange converts to 9.5, lane 3 holds ten readings around 10.0, and the other lanes also hold in-range readings. Today the only reset is Clear(). All seven items are emptied, and with the cleared values reading 0 every cell in all seven rows turns red. With ClearLane(3), only storage item 2 is emptied and only the twelve labels of row 3 are redrawn. Their values read 0, so they turn red and show the zero formatted to the configured decimal places. Rows 1, 2 and 4 to 7 keep their text, colors and stored readings, and the next reading for lane 3 starts a fresh history through UpdateStartWeightDisplay3. A call of ClearLane(8) throws ArgumentOutOfRangeException, and all seven rows and items stay as they were.

Some comments need updating so they stay true. The file header says only that Clear empties everything and needs to mention the single-lane reset. The summary on the label collections says InitializeControl is what requires twelve entries per collection. The row redraw now also indexes entries 0 to 11, so that has to be stated. The comment in CreateCollection ties the count of seven storage items only to UpdateLabelDisplay, but the lane check now relies on that count too. The Clear summary gets a pointer to the per-lane variant, so nobody reaches for Clear when one lane is meant.

A test should pin down four things. First, after ClearLane(n), row n's labels match what UpdateLabelDisplay would draw for an emptied item, in both text and color. Second, the other six rows keep identical text, ForeColor and stored values. Third, lanes 1 and 7 are accepted, while 0 and 8 throw ArgumentOutOfRangeException and leave every item untouched. Fourth, after clearing one lane, feeding that lane a new non-Empty reading through its start method builds that row up again from an empty history.

@@ -7,7 +7,7 @@
  * rewrites that row's labels through SetLabelText. SetLabelText colors each value against the
  * current product's under and over limits and formats it with the configured decimal places,
  * reading both through ParentForm.ParentForm. Clear empties every storage item and redraws all
- * seven rows.
+ * seven rows, while ClearLane empties one lane's storage item and redraws only that lane's row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +43,8 @@
         /// Each label collection holds twelve labels for one row. Indices 0 to 9 are the ten
         /// reading cells, index 10 is the label that gets WeightTenAverage and index 11 the one
         /// that gets WeightTotalAverage. InitializeControl loops i from 0 to 11 over all seven
-        /// collections, so each collection must keep exactly twelve entries.
+        /// collections, and UpdateRowDisplay reads indices 0 to 11 of one collection, so each
+        /// collection must keep exactly twelve entries in this order.
         /// </summary>
         Collection<SmartX.SmartLabel> CollectionLabelWeightValue1;
         Collection<SmartX.SmartLabel> CollectionLabelWeightValue2;
@@ -252,7 +253,7 @@
             CollectionWeightStorageItem.Clear();
 
             // Exactly seven items, matching the rows that UpdateLabelDisplay addresses with
-            // indices 0 through 6.
+            // indices 0 through 6. ClearLane derives its valid lane range 1 to 7 from this count.
             for (int i = 0; i < 7; i++)
             {
                 CollectionWeightStorageItem.Add(new WeightStorageItem());
@@ -479,7 +480,7 @@
         /// Resets each of the seven storage items through AllClear, then redraws the whole grid.
         /// The redraw goes through SetLabelText, so cleared cells are colored against the product
         /// limits. For example, if UnderRange converts to 9.5 and the cleared values read 0, every
-        /// cell is drawn red.
+        /// cell is drawn red. To reset a single lane and keep the other rows, use ClearLane.
         /// </summary>
         public void Clear()
         {
@@ -489,6 +490,63 @@
             }
 
             UpdateLabelDisplay();
+        }
+
+        /// <summary>
+        /// Resets one lane's storage item through AllClear and redraws only that lane's row. Lane n
+        /// runs from 1 to 7 and clears storage item n-1. The other rows keep their readings, text
+        /// and colors. A lane outside the range throws before anything is cleared.
+        /// </summary>
+        public void ClearLane(int lane)
+        {
+            if (lane < 1 || lane > CollectionWeightStorageItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("lane", lane, "Lane must be between 1 and 7.");
+            }
+
+            CollectionWeightStorageItem[lane - 1].AllClear();
+
+            UpdateRowDisplay(lane - 1);
+        }
+
+        /// <summary>
+        /// Rewrites the twelve labels of row index+1 from storage item index, using the same
+        /// pairing as UpdateLabelDisplay: Weight1 to Weight10, then WeightTenAverage and
+        /// WeightTotalAverage.
+        /// </summary>
+        private void UpdateRowDisplay(int index)
+        {
+            Collection<SmartX.SmartLabel> labels = GetLabelCollection(index);
+            WeightStorageItem item = CollectionWeightStorageItem[index];
+
+            SetLabelText(labels[0], item.Weight1);
+            SetLabelText(labels[1], item.Weight2);
+            SetLabelText(labels[2], item.Weight3);
+            SetLabelText(labels[3], item.Weight4);
+            SetLabelText(labels[4], item.Weight5);
+            SetLabelText(labels[5], item.Weight6);
+            SetLabelText(labels[6], item.Weight7);
+            SetLabelText(labels[7], item.Weight8);
+            SetLabelText(labels[8], item.Weight9);
+            SetLabelText(labels[9], item.Weight10);
+            SetLabelText(labels[10], item.WeightTenAverage());
+            SetLabelText(labels[11], item.WeightTotalAverage());
+        }
+
+        // 按行号取该排的标签集合
+        private Collection<SmartX.SmartLabel> GetLabelCollection(int index)
+        {
+            switch (index)
+            {
+                case 0: return CollectionLabelWeightValue1;
+                case 1: return CollectionLabelWeightValue2;
+                case 2: return CollectionLabelWeightValue3;
+                case 3: return CollectionLabelWeightValue4;
+                case 4: return CollectionLabelWeightValue5;
+                case 5: return CollectionLabelWeightValue6;
+                case 6: return CollectionLabelWeightValue7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
